A battle-enhancement option that cannot be picked looks exactly like one that can, so players only find out by clicking and getting no response. Unavailable options should have visibly faded description text, while available ones, including options reused after being unavailable, keep their present look.

When an option is filled in, the enableSelect argument is only copied into the EnableSelect field. Nothing on screen follows from it: the description text is drawn at the same strength whether the value is true or false. The player therefore has no hint before clicking that the option is unavailable. The value is already there at the right moment; it just never reaches the visuals.

I fade the description text, because that is what the player reads when comparing options. Changing the text's own colour would mean remembering the colour set up in the prefab and restoring it later. The alpha on the text's CanvasRenderer is a multiplier on top of that colour, so 1 always means the designed look and nothing has to be stored. Making the button non-interactable is another route, but how that looks depends on the button's transition settings, which I would have to check first.

Options come from a pool, so the fade must not leak from one use to the next. Reset already puts EnableSelect back to true, so refreshing the look at its end restores full strength. Filling an option then refreshes again, once the new value is stored. With id 3 and enableSelect false, the text is at full strength today and is drawn at 0.4 of its normal alpha afterwards. With id 3 and enableSelect true, the multiplier is 1 and the text looks as it does now. An id with no config follows the same rule, so its error text fades too if the option is disabled.

The field is public, so code that assigned EnableSelect directly would not trigger the refresh; whether anything does that still has to be checked. A test should fill one option as disabled and expect a renderer alpha of 0.4, then fill the same instance as enabled and expect 1, and also expect 1 after a plain Reset.

@@ -32,6 +32,7 @@
         Id = id;
         IsAdvanceEffect = isAdvanceEffect;
         EnableSelect = enableSelect;
+        RefreshSelectableLook();
 
         // An id with no config shows an error text but stays clickable when enableSelect is true,
         // so a click still reports that id.
@@ -72,6 +73,21 @@
         SetElementSelected(false);
         Image_SelectFrame.gameObject.SetActive(false);
         Text_BattleEnhanceEffect.text = "";
+        // EnableSelect is true again here, so a reused option loses the faded look of its last use.
+        RefreshSelectableLook();
+    }
+
+    // Share of the normal text alpha that is left on an option that cannot be picked.
+    private const float DisabledTextAlpha = 0.4f;
+
+    /// <summary>
+    /// Fades the description while the option cannot be picked. The renderer alpha multiplies the
+    /// text's own color, so 1 always gives back the look set up in the prefab.
+    /// </summary>
+    private void RefreshSelectableLook()
+    {
+        float alpha = EnableSelect ? 1f : DisabledTextAlpha;
+        Text_BattleEnhanceEffect.canvasRenderer.SetAlpha(alpha);
     }
 
     public void OnElementButtonClicked()
